The direction helpers can only reverse a direction. Nothing turns a facing or a neighbor direction by 90 degrees, so any code that needs a quarter turn has to write its own switch or do arithmetic on the enum values. That arithmetic goes wrong at the wrap-around and differs between the two enums.

Please let both direction enums be turned a quarter turn clockwise or counter-clockwise, called on the direction just as Opposite is. Diagonals must turn to diagonals, and values that name no member must come back unchanged. Opposite and the enum values stay as they are.

The direction helpers offer exactly one operation, Opposite, for each of the two direction enums. It is a half turn. The header comment says as much: it maps a direction to the one facing it, and any value outside the named cases comes back unchanged. Nothing there gives a quarter turn, and no chain of Opposite calls can produce one, because two half turns only bring you back to where you started.

A grid game with a facing enum and a neighbor enum will want that quarter turn sooner or later. The program already has a door that works out an EFacingDirection from a cell, and a room highlight that asks a cell for its NorthEast neighbor. Code of that kind probably ends up asking what lies to the left or right of a facing, or which neighbors to test once a shape is rotated. Today each such place has to invent its own answer.

The tempting answer is arithmetic on the enum values, and that is where it goes wrong. The comment on ECellNeighorDirection says the eight members run clockwise from NorthWest at 0, so a quarter turn is two places later. East is 3, and 3 plus 2 is 5, which is South, so the sum looks right. West is 7, and 7 plus 2 is 9, which names no member at all. Without a wrap, the failure appears only for some directions, which is easy to miss.

The facing enum needs a different sum again. Its comment says the values start at 1 rather than 0, so that the default value 0 matches nothing. A quarter turn there is one step instead of two, and a plain modulo wrap would be off because of the starting value. Two enums with two step sizes and two offsets is a good reason to put the knowledge beside Opposite, once, and not leave it to callers.

I'll add RotateClockwise and RotateCounterClockwise as extension methods on both enums. I want the unit to be the same for both: 90 degrees. For the eight-way enum one could argue for a 45 degree step, but then the same method name would mean different amounts depending on the receiver. With a shared quarter turn, a caller can rotate a facing and a set of neighbor directions together and they stay aligned, and a diagonal always lands on another diagonal.

For the clockwise methods I prefer a switch to modular arithmetic, even though the arithmetic would be shorter. The existing code maps directions case by case with a default that returns the input, and a switch keeps that treatment of unnamed values for free. With a modulo, a stray value would be folded silently into some valid direction, which hides the mistake and disagrees with what Opposite does. The switch also does not depend on the declaration order staying clockwise.

The counter-clockwise methods don't need a second table. A quarter turn clockwise followed by a half turn is three quarter turns clockwise, which is the same as one quarter turn the other way. So each of them can return direction.RotateClockwise().Opposite(). The static type is kept through the chain, so the right overloads are picked. This leaves one table per enum to get right, and a typo cannot make the two senses of rotation disagree about what a quarter turn is.

Some values to check by hand. Today ECellNeighorDirection.NorthEast can only be sent to SouthWest. With the new methods, clockwise gives SouthEast; counter-clockwise goes through SouthEast and then its opposite, which gives NorthWest. West, the case where adding two yields 9, gives North clockwise and South counter-clockwise. On the facing enum, West likewise turns clockwise to North, and North turns counter-clockwise to West by way of East.

Unnamed values need a thought because the counter-clockwise path passes through two methods. A default EFacingDirection of 0 falls to the default branch in RotateClockwise and comes back as 0, and Opposite then returns it unchanged as well, as its comment promises. The same holds for an out-of-range neighbor cast such as 9. So nothing throws and nothing is remapped, which is the behaviour callers of Opposite already have.

Several comments become false or incomplete once this exists. The header speaks of an Opposite method per enum and says both methods are plain switches, and the summary on the extension class says both methods are called as direction.Opposite(). Those have to cover the rotations. The facing enum's remark about Opposite returning an unnamed value unchanged should mention rotation too, and the neighbor enum's comment is the natural home for the two-places rule with its wrap.

Existing callers should notice nothing. No enum member is touched, no value moves, and Opposite keeps its signature and its mapping, so any code or saved data relying on those numbers is unaffected. The only possible friction is another extension method with the same name on one of these enums elsewhere in the program, which would make a call ambiguous; that is unlikely but still has to be checked.

A test should walk every named member of both enums and pin a few properties instead of only copying the table. Four clockwise turns return the starting direction, two clockwise turns equal Opposite, and a clockwise turn followed by a counter-clockwise one is the identity. Those would still pass if the whole table turned the wrong way, so it also needs at least one anchored case per enum, such as North turning clockwise to East. Finally, a cast of 0 to the facing enum and of 9 to the neighbor enum should come back as given from both rotations.

@@ -1,8 +1,9 @@
 /*
  * Groups the game's named option sets as enums nested in one Enums class, so each is referred to
- * as Enums.Name. Beside them, SquareDirectionExtensions adds an Opposite extension method to each
- * of the two direction enums, mapping a direction to the one facing it. Both methods are plain
- * switches with no shared state, and any value outside the named cases comes back unchanged.
+ * as Enums.Name. Beside them, SquareDirectionExtensions gives each of the two direction enums an
+ * Opposite extension method, mapping a direction to the one facing it, and a pair of quarter-turn
+ * methods, RotateClockwise and RotateCounterClockwise. All of them are plain functions with no
+ * shared state, and any value outside the named cases comes back unchanged.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// The eight members run clockwise from NorthWest, so in declaration order each direction's
     /// opposite sits four places later, wrapping around: NorthWest (0) pairs with SouthEast (4),
-    /// and East (3) pairs with West (7).
+    /// and East (3) pairs with West (7). A quarter turn clockwise is two places later, wrapping
+    /// the same way: East (3) turns to South (5), and West (7) turns to North (1).
     /// </summary>
     public enum ECellNeighorDirection
     {
@@ -95,7 +97,7 @@
     
     /// <summary>
     /// Values start at 1 rather than 0, so this enum's default value, 0, matches no named member;
-    /// Opposite returns such a value unchanged.
+    /// Opposite and the two rotation methods return such a value unchanged.
     /// </summary>
     public enum EFacingDirection
     {
@@ -251,8 +253,9 @@
 }
 
 /// <summary>
-/// Both methods are called as direction.Opposite(), and the overload is chosen by the receiver's
-/// enum type.
+/// All methods are called on the direction itself, as in direction.Opposite() or
+/// direction.RotateClockwise(), and the overload is chosen by the receiver's enum type. A rotation
+/// is 90 degrees for both enums, so a facing and its neighbor directions can be turned together.
 /// </summary>
 public static class SquareDirectionExtensions
 {
@@ -279,6 +282,36 @@
     }
 
     /// <summary>
+    /// Turns the facing 90 degrees clockwise, so North becomes East and West wraps around to North.
+    /// A value that names no member is returned as given.
+    /// </summary>
+    public static Enums.EFacingDirection RotateClockwise(this Enums.EFacingDirection direction)
+    {
+        switch (direction)
+        {
+            case Enums.EFacingDirection.North:
+                return Enums.EFacingDirection.East;
+            case Enums.EFacingDirection.East:
+                return Enums.EFacingDirection.South;
+            case Enums.EFacingDirection.South:
+                return Enums.EFacingDirection.West;
+            case Enums.EFacingDirection.West:
+                return Enums.EFacingDirection.North;
+            default:
+                return direction;
+        }
+    }
+
+    /// <summary>
+    /// Turns the facing 90 degrees counter-clockwise, so North becomes West. This is a clockwise
+    /// quarter turn followed by a half turn; a value that names no member passes through both.
+    /// </summary>
+    public static Enums.EFacingDirection RotateCounterClockwise(this Enums.EFacingDirection direction)
+    {
+        return direction.RotateClockwise().Opposite();
+    }
+
+    /// <summary>
     /// Mirrors each of the eight neighbor directions through the cell's center, so calling it twice
     /// gives back the starting direction; for example, NorthEast becomes SouthWest and then
     /// NorthEast again. Out-of-range casts fall to the default branch and come back unchanged.
@@ -315,4 +348,42 @@
                 return direction;
         }
     }
+
+    /// <summary>
+    /// Turns the neighbor direction 90 degrees clockwise around the cell's center. Diagonals stay
+    /// diagonal, so NorthEast becomes SouthEast. Out-of-range casts come back unchanged.
+    /// </summary>
+    public static Enums.ECellNeighorDirection RotateClockwise(this Enums.ECellNeighorDirection direction)
+    {
+        switch (direction)
+        {
+            case Enums.ECellNeighorDirection.NorthWest:
+                return Enums.ECellNeighorDirection.NorthEast;
+            case Enums.ECellNeighorDirection.North:
+                return Enums.ECellNeighorDirection.East;
+            case Enums.ECellNeighorDirection.NorthEast:
+                return Enums.ECellNeighorDirection.SouthEast;
+            case Enums.ECellNeighorDirection.East:
+                return Enums.ECellNeighorDirection.South;
+            case Enums.ECellNeighorDirection.SouthEast:
+                return Enums.ECellNeighorDirection.SouthWest;
+            case Enums.ECellNeighorDirection.South:
+                return Enums.ECellNeighorDirection.West;
+            case Enums.ECellNeighorDirection.SouthWest:
+                return Enums.ECellNeighorDirection.NorthWest;
+            case Enums.ECellNeighorDirection.West:
+                return Enums.ECellNeighorDirection.North;
+            default:
+                return direction;
+        }
+    }
+
+    /// <summary>
+    /// Turns the neighbor direction 90 degrees counter-clockwise, so NorthEast becomes NorthWest.
+    /// Out-of-range casts come back unchanged.
+    /// </summary>
+    public static Enums.ECellNeighorDirection RotateCounterClockwise(this Enums.ECellNeighorDirection direction)
+    {
+        return direction.RotateClockwise().Opposite();
+    }
 }
